The class can tell callers where the Android save directory lives, but nothing about whether that location is usable. The path comes back looking the same when the external storage is removed, mounted read-only or full, so a caller only learns of the problem when a write fails. Callers should be able to ask for the storage's current state, whether it can be written, how many bytes are left, and whether a save of a given size would fit. Unavailable storage must be distinguishable from full storage. Existing methods must keep returning what they return today.

GetAndroidSavePath is pure string building. It takes the storage root from GetExtendPath, adds the separator, the directory base, the package name and the suffix, and returns the result. GetExtendPath in turn asks android.os.Environment for getExternalStorageDirectory and calls getPath on what comes back. Neither step asks Android whether that directory is reachable. Android hands out the directory object regardless of the state of the volume, so the path is an address and not a promise.

That leaves a gap for anyone about to save. Suppose the root is "/storage/sdcard0" and the card has been taken out. Under the present lines the caller receives a well-formed path starting with "/storage/sdcard0/", exactly as it would with the card in place. The same happens when the card is mounted read-only or has no room left. The first sign of trouble is an I/O error in the middle of a save, which is the worst moment to find out and too late to ask the player to free some space.

The platform already has the answers. Environment has a static getExternalStorageState that returns a string: "mounted" for read and write access, "mounted_ro" for read-only, and others such as "removed". StatFs gives block counts for a path. Both are reachable through the same JNI classes used here, so no Java plugin code is needed. I expose the raw state through GetExtendState, because a caller that wants to word a message needs to tell a removed card from a read-only one, and I build IsExtendWritable on top of it.

One alternative is to make GetAndroidSavePath itself check, and return an empty string or throw when the storage is missing. I reject that because it changes what existing callers get. A caller may well want the path for reading, and read-only storage is perfectly good for that. Keeping the path method as a plain builder and putting the questions beside it leaves the decision with the caller. I do extend its comment, so that someone reading it learns that the path is not checked and where to look.

For the comparison I keep "mounted" as a private constant and don't read MEDIA_MOUNTED through JNI. Its value is part of the documented platform API and Java inlines it at compile time anyway, so fetching it would only cost another round trip. The comparison has to be exact equality. A prefix test would accept "mounted_ro" and report a read-only card as writable. The Environment class name also becomes a constant, since GetExtendPath and the state query both need it; the string passed to AndroidJavaClass in GetExtendPath is the same as before.

Free space needs one decision about its return value. Zero is a legitimate answer for a full card, so I can't also use it for a card that is absent. GetExtendFreeSpace therefore returns EXTEND_UNAVAILABLE, which is -1, whenever the storage isn't writable. It checks the state before it touches StatFs, because the StatFs constructor throws for a path it cannot stat, and a missing card is an ordinary situation that shouldn't surface as a Java exception. The constant is public so that callers can compare against it by name.

I measure the storage root and not the save directory. On a first run the save directory may not exist yet, and StatFs would fail on it, while the root exists whenever the state is "mounted". The save path is built beneath that root, so the figure should describe the same volume. I use the available block count and not the free one, because free blocks can include space reserved for the system that an app can't use.

StatFs has getAvailableBytes, but only from API level 18. I would need an SDK version check and a second branch to support anything older. getAvailableBlocks and getBlockSize are deprecated, yet they are present on every level, and one code path is easier to trust. They return Java ints, so the multiplication needs care. With 1,000,000 available blocks of 4096 bytes the product is 4,096,000,000, which in 32-bit arithmetic wraps to -198,967,296. Storing both values in long variables first gives the right figure.

CanSaveToAndroidPath answers the question a save routine really has. With the numbers above, a request for 50,000,000 bytes gives true. With 100 available blocks there are 409,600 bytes left, so a request for 1,000,000 gives false, and a request for exactly 409,600 gives true because the comparison is inclusive. With the card removed the state is "removed", the free space is -1, and even a request for 0 bytes gives false, since the unavailable case is tested explicitly before the size is compared.

There are limits I want to state in the comments and not hide. The mounted state doesn't tell whether the app holds the storage permission, and newer Android versions restrict shared directories further, so a true answer isn't a guarantee. Files also occupy whole blocks, and another app can fill the card between the question and the write. Callers still have to handle a failed write; what they gain is a way to catch the common cases early.

The new methods wrap their Java objects in using blocks. A save routine may ask these questions often, and each one creates at least one handle, so releasing them promptly is sensible. I leave the handle use in GetExtendPath alone, as that is a separate concern. For existing callers nothing moves: the ones I know of take the device name for things like the user agent or a menu label, and they don't deal with storage.

A test has to run on a device or emulator, since everything here goes through JNI. It should pin down that "mounted_ro" and "removed" both yield false and -1, that a mounted card with more than 2 GB free reports a positive number, and that a request equal to the free space is accepted while one byte more is refused. It should also confirm that GetAndroidSavePath returns the same string whatever the state is.

@@ -1,13 +1,26 @@
 /*
  * Reads device and app details on Android through Unity's JNI bridge. It calls static Java members
  * or methods on the current UnityPlayer activity, plus two SystemInfo values, and builds the app's
- * external save directory from them. Each call creates new Java handles, so results are not
- * cached.
+ * external save directory from them. It also reports whether the storage behind that directory
+ * can be written and how much room is left on it. Each call creates new Java handles, so results
+ * are not cached.
  */
 using UnityEngine;
 
 
 public class GetDeviceInfo {
+
+	/// <summary>
+	/// Returned by GetExtendFreeSpace while the external storage cannot be written.
+	/// </summary>
+	public const long EXTEND_UNAVAILABLE = -1;
+
+	// Value of Environment.MEDIA_MOUNTED: present, with read and write access.
+	// Read-only storage reports "mounted_ro" instead.
+	private const string EXTEND_STATE_WRITABLE = "mounted";
+
+	private const string ENVIRONMENT_CLASS = "android.os.Environment";
+	private const string STATFS_CLASS = "android.os.StatFs";
 
 	public GetDeviceInfo()
 	{
@@ -103,17 +116,57 @@
 		return pakageName;
 	}
 
+	/// <summary>
+	/// Returns the state Android reports for the external storage, such as "mounted",
+	/// "mounted_ro" or "removed".
+	/// </summary>
+	public static string GetExtendState() {
+		using (AndroidJavaClass env = new AndroidJavaClass(ENVIRONMENT_CLASS))
+		{
+			return env.CallStatic<string>("getExternalStorageState");
+		}
+	}
+
+	/// <summary>
+	/// True while the external storage is present and not read-only. It does not tell whether the
+	/// app holds the storage permission.
+	/// </summary>
+	public static bool IsExtendWritable() {
+		return GetExtendState() == EXTEND_STATE_WRITABLE;
+	}
+
 	public static string GetExtendPath() {
         string path;
         AndroidJavaClass    env;
-        env = new AndroidJavaClass ("android.os.Environment");
+        env = new AndroidJavaClass (ENVIRONMENT_CLASS);
         AndroidJavaObject   dirname;
         dirname = env.CallStatic<AndroidJavaObject>("getExternalStorageDirectory");
         path = dirname.Call<string>("getPath");
 		return path;
 	}
 
+	/// <summary>
+	/// Returns the bytes still available on the external storage, or EXTEND_UNAVAILABLE while
+	/// that storage cannot be written.
+	/// </summary>
+	public static long GetExtendFreeSpace() {
+		if (!IsExtendWritable())
+		{
+			return EXTEND_UNAVAILABLE;
+		}
+
+		// Measures the storage root, because the save directory may not exist yet.
+		using (AndroidJavaObject stat = new AndroidJavaObject(STATFS_CLASS, GetExtendPath()))
+		{
+			// Both are Java ints; widened first, as the product leaves the int range at 2 GB.
+			long blocks = stat.Call<int>("getAvailableBlocks");
+			long blockSize = stat.Call<int>("getBlockSize");
+			return blocks * blockSize;
+		}
+	}
+
 	// Android の場合の保存先パス.
+	// Only builds the path; CanSaveToAndroidPath checks the storage behind it.
 	public static string GetAndroidSavePath() {
 		string path = GetExtendPath();
 		string bundle_id = GetPakageName();
@@ -129,6 +182,20 @@
 		return base_path;
 	}
 
+	/// <summary>
+	/// Tells whether the storage behind GetAndroidSavePath is writable and has at least
+	/// requiredBytes left. Files take up whole blocks and other apps share the storage, so callers
+	/// must still handle a failed write.
+	/// </summary>
+	public static bool CanSaveToAndroidPath(long requiredBytes) {
+		long free = GetExtendFreeSpace();
+		if (free == EXTEND_UNAVAILABLE)
+		{
+			return false;
+		}
+		return free >= requiredBytes;
+	}
+
 	/**
 	 * 端末の使用済みメモリ数を取得する.
 	 */
